Requests can only carry their parameters in the query string or the form body. Several methods call their address argument a template, yet an address such as matches/{matchId}/odds goes out with the braces still in it, so a service that expects an identifier in the path needs hand-built, hand-escaped URLs. Let a {name} placeholder in the address take the escaped value of the parameter with that name, for GET, POST and downloads alike, and don't send that parameter a second time. A null value for a placeholder should raise an ArgumentException. Addresses without matching placeholders must behave as before.

GetMessage and the two-argument Download both name their first argument template, but nothing in the address building treats it as one. GenerateGetUrl returns url, a question mark and the joined pairs, so whatever text stands in url goes out unchanged. PostMessage hands its url straight to the client's Post. A parameter can therefore reach the server as a query pair or as a form field, and never as part of the path.

That matters for any service that puts an identifier in the path. The caller has to concatenate the address before calling and has to remember Uri.EscapeDataString, which GenerateGetUrl already applies to query values. Two callers can easily do this differently. The class already holds both the address and the named values, so it is the natural place to join them.

Take a GET for matches/{matchId}/odds with matchId 42 and type "a b", with caching requested so that no CacheParam is involved. The present lines produce matches/{matchId}/odds?matchId=42&type=a%20b&, which leaves the placeholder in the path and sends the identifier as a query pair. With the new lines the result is matches/42/odds?type=a%20b&. The value has moved into the path, the other parameter is escaped as it is now, and the closing ampersand stays.

For POST, take users/{userId}/notes with userId "a/b" and text "hi". Today the client gets the literal address and a form holding both userId and text. Afterwards it gets users/a%2Fb/notes and a form with text, plus the CacheParam entry when caching is not requested. The escaped slash is the reason the value goes through EscapeDataString: without it, one identifier would turn into two path segments.

I drive the replacement from the dictionary and do not parse the address. For each parameter I build the text made of its name in braces, see whether the address contains it, and replace it if so. A small parser that walks from brace to brace would also work, but it needs position bookkeeping and a rule for unbalanced braces. Starting from the names avoids both, because any brace that does not form a known name is simply never touched.

The two questions, whether a name is in the path and what the finished path is, go into two private helpers, HasPlaceholder and FillTemplate. Both the GET loop and the POST loop ask the first one to decide whether to leave a parameter out, and both addresses come from the second. Sharing them keeps the two verbs from drifting apart. Both loops test against the address as the caller passed it, so the answer does not depend on what has already been filled in.

One trap with repeated replacement is a value that itself looks like a placeholder. If matchId held the text {type}, a raw replacement could be picked up again when type comes round. Escaping rules this out, since EscapeDataString turns the braces into %7B and %7D before the value is inserted. The order of the dictionary therefore has no effect on the address, and a comment says so beside the replacement.

A placeholder with no parameter of that name stays in the address as written. I considered throwing, which would expose a mistyped name sooner. But an address with braces is accepted today, and picture addresses in particular probably come from data and not from constants in code. Turning such an address into an exception would break a call that now goes through, so I keep the current result. The match is exact and case-sensitive for the same reason: only a clear match changes anything.

Null needs a rule of its own. GenerateGetUrl already raises an ArgumentException for any null value before it appends a pair, and that check stays ahead of the new skip, so GET is unchanged there. In PostMessage a null value fails in ToString. A placeholder parameter no longer reaches that call, so FillTemplate makes the check and throws the same ArgumentException text as the GET side. A null form field still fails as it does now, and I reword the comment there to keep it accurate.

An empty string is let through. It gives something like matches//odds, which is rarely useful, but a placeholder may also stand in a query part that a POST address carries, and there an empty value makes sense. The null address is treated just as lightly: HasPlaceholder answers false for it, so PostMessage passes it on to the client as today, and GenerateGetUrl still fails at its EndsWith call.

The CacheParam entry needs care over timing. GenerateGetUrl removes it from the dictionary near the end, so I fill the address directly after the loop, while the dictionary is still the one the loop saw. Otherwise an address naming CacheParam would lose the value from the query without gaining it in the path. The caller's dictionary is only read by the new code, so the parameters placed in the path are still in it after the call.

That last point matters for caching too. The stored result is probably keyed on the request's address and parameters, and since neither is rewritten, two requests with different identifiers should remain distinct. The picture download probably gets its address from GenerateGetUrl as well, in which case it gains placeholders with no work of its own; that is worth confirming when testing. The constructor is untouched, so ClientProvider and the existing tests keep creating the client exactly as they do.

When every parameter goes into the path and caching is requested, nothing is left for the query and the GET address ends in a bare question mark, such as matches/42/odds?. The present code already gives that ending when there are no parameters, so I leave it and adjust the comment. Removing it would alter addresses that have nothing to do with placeholders. The rule about a trailing question mark in the caller's address also stays, tested on the address as passed.

The tests should pin the addresses from both examples, using a fake client that records what it receives. They should check that the placeholder parameter is missing from the query and from the form, and that the same name used twice in an address is filled both times. Further cases are an unmatched placeholder left literal, a value containing braces, a null placeholder value raising ArgumentException for GET and POST, and a plain address giving the same text as before. One more should confirm that the caller's dictionary still holds the path parameter afterwards.

@@ -6,6 +6,9 @@
  * add a fresh Guid under CacheParam, so the request carries a value unique to the call. That entry
  * is then removed from the caller's dictionary. Picture downloads go to the image downloader, and
  * known failures yield its fallback picture.
+ * A request URL may hold {name} placeholders. Each one that matches a parameter name takes the
+ * escaped value of that parameter, which is then left out of the query string or form body.
+ * Placeholders without a matching parameter are sent as they are written.
  */
 using Newtonsoft.Json;
 using Jalvabex.Sports.Common.Network;
@@ -113,6 +116,15 @@
             this.serverVerify.Verify(code, errorMsg);
         }
 
+        /// <summary>
+        /// Sends a GET request and converts the reply.
+        /// </summary>
+        /// <param name="template">The URL; a {name} placeholder takes the parameter of that name.</param>
+        /// <param name="paramDic">The parameters; those without a placeholder form the query string.</param>
+        /// <param name="isGzip">Whether gzip is requested.</param>
+        /// <param name="isVerify">Whether the status block of the reply is checked.</param>
+        /// <param name="isCache">Whether the URL is built without a CacheParam value.</param>
+        /// <returns>The converted reply.</returns>
         public async Task<T> GetMessage<T>(string template, IDictionary<string, object> paramDic = null, bool isGzip = false, bool isVerify = true, bool isCache = false) where T : class
         {
             // When isCache is false, the URL includes a CacheParam Guid, so repeated calls produce
@@ -130,6 +142,14 @@
         }
 
 
+        /// <summary>
+        /// Sends a POST request and converts the reply.
+        /// </summary>
+        /// <param name="url">The URL; a {name} placeholder takes the parameter of that name.</param>
+        /// <param name="paramDic">The parameters; those without a placeholder form the body.</param>
+        /// <param name="isVerify">Whether the status block of the reply is checked.</param>
+        /// <param name="isCache">Whether the body is built without a CacheParam value.</param>
+        /// <returns>The converted reply.</returns>
         public async Task<T> PostMessage<T>(string url, IDictionary<string, object> paramDic = null, bool isVerify = true, bool isCache = false) where T : class
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -145,11 +165,17 @@
             }
             foreach (var item in paramDic)
             {
-                // A null parameter value throws here from ToString, while GenerateGetUrl raises an
-                // ArgumentException for the same case.
+                // A parameter that fills a placeholder travels in the URL, not in the body.
+                if (this.HasPlaceholder(url, item.Key))
+                {
+                    continue;
+                }
+                // A null body value throws here from ToString, while GenerateGetUrl and
+                // FillTemplate raise an ArgumentException for a null value.
                 parameters.Add(item.Key, item.Value.ToString());
             }
-            var jsonResult = await this.restCommonClient.Post(url, parameters);
+            string filledUrl = this.FillTemplate(url, paramDic);
+            var jsonResult = await this.restCommonClient.Post(filledUrl, parameters);
 
             if (isVerify)
             {
@@ -162,6 +188,12 @@
             return ParseResult<T>(jsonResult);
         }
 
+        /// <summary>
+        /// Downloads a file through the shared client.
+        /// </summary>
+        /// <param name="template">The URL; a {name} placeholder takes the parameter of that name.</param>
+        /// <param name="paramDic">The parameters; those without a placeholder form the query string.</param>
+        /// <returns>The content stream.</returns>
         public async Task<Stream> Download(string template, IDictionary<string, object> paramDic = null)
         {
             var url = GenerateGetUrl(template, paramDic);
@@ -213,10 +245,17 @@
                 {
                     throw new ArgumentException("参数值不能是null");
                 }
+                // A parameter that fills a placeholder is not repeated in the query string.
+                if (this.HasPlaceholder(url, item.Key))
+                {
+                    continue;
+                }
                 // Values are URL-escaped, keys are not, and every pair ends with "&", so the URL
-                // ends with "&" (or with "?" when there are no parameters).
+                // ends with "&" (or with "?" when no parameters are left for the query string).
                 parameters += item.Key + "=" + Uri.EscapeDataString(item.Value.ToString()) + "&";
             }
+            // Filled before CacheParam is removed, so that it sees the same parameters as the loop.
+            string filledUrl = this.FillTemplate(url, paramDic);
             // The trailing "?" check runs after the loop, so it also rejects URLs when there are
             // no parameters.
             if (url.EndsWith("?"))
@@ -227,8 +266,48 @@
             {
                 paramDic.Remove("CacheParam");
             }
-            return url + "?" + parameters;
-
+            return filledUrl + "?" + parameters;
+
+        }
+
+        /// <summary>
+        /// Fills the {name} placeholders of a URL with the parameters of the same names.
+        /// </summary>
+        /// <param name="template">The URL, with or without placeholders.</param>
+        /// <param name="paramDic">The parameter dic, which is only read.</param>
+        /// <returns>The URL with every matched placeholder replaced.</returns>
+        private string FillTemplate(string template, IDictionary<string, object> paramDic)
+        {
+            string filled = template;
+            foreach (var item in paramDic)
+            {
+                if (!this.HasPlaceholder(template, item.Key))
+                {
+                    continue;
+                }
+                if (item.Value == null)
+                {
+                    throw new ArgumentException("参数值不能是null");
+                }
+                // Escaping also encodes braces, so an inserted value is never taken for another
+                // placeholder and the order of the parameters does not matter.
+                filled = filled.Replace(ToPlaceholder(item.Key), Uri.EscapeDataString(item.Value.ToString()));
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Tells whether the URL holds a placeholder for the parameter name (case-sensitive).
+        /// </summary>
+        private bool HasPlaceholder(string template, string name)
+        {
+            // A null URL has no placeholders and is passed on as it is.
+            return template != null && template.Contains(ToPlaceholder(name));
+        }
+
+        private static string ToPlaceholder(string name)
+        {
+            return "{" + name + "}";
         }
 
         public async Task<ImageSource> DownloadPic(RestRequest request)
